When the data provider changes, ConnectionBuilderManager.Create builds a new manager and drops the cached one without disposing its ConnectionBuilder. Only the builder cached when Reset runs is ever disposed, so each provider switch in the smart panel leaves one behind. Every builder should be disposed once it is replaced, but not before the ConnectionBuilderChanged subscribers have run, and also when one of them throws. Reset should leave the cache empty even if disposing fails, so that no later Create hands out a disposed builder. Provider matching, the event and its sender stay as they are.

Create has two branches that build a manager. The first runs when the static cache is empty, the second when the provider name differs from the cached one. Both do the same thing: assign a new manager to _connectionBuilderManager, raise the event, return the field. In the first branch nothing is lost. In the second, the assignment overwrites the only reference this class has to the previous manager, and nothing calls Dispose on the builder that manager holds.

The class clearly regards itself as the owner of that builder, because Reset calls ConnectionBuilder.Dispose() on the cached one before clearing the field. So there is one path where the cached builder leaves the cache properly and one where it is simply forgotten. What a builder holds on to is decided in its own class, but it is disposable and was constructed with a service provider, so it is probably holding more than plain memory. Letting it go undisposed is a mistake whatever the exact contents are.

A short sequence shows it. Call Create(sp, a, "SQL"), then Create(sp, a, "OLEDB"), then Reset(). Today the second call compares "OLEDB" with "SQL", gets a nonzero result and overwrites the field. Reset then disposes the second builder only, so two builders are made and one is disposed. With the new code the second call disposes the "SQL" builder before it returns, and Reset disposes the "OLEDB" one: two made, two disposed. Someone who flips the provider back and forth ten times before the panel closes leaves ten builders behind today and none afterwards.

The moment of disposal matters more than the disposal itself. DataSourceCredentialsPage subscribes to ConnectionBuilderChanged and keeps the builder it gets from Create in _activeConnectionBuilder. If I disposed the old builder before raising the event, that page would be holding a disposed object when its handler starts, and a handler that detaches from the old builder or reads something from it could fail. So the order has to be: put the new manager in the cache, raise the event, then dispose the replaced builder. Subscribers already find the new manager in the cache when they run, and that stays true.

I put that order into one private method, ReplaceManager, and have Create call it from a single condition that covers both the empty cache and the differing provider. The alternative is to add a Dispose call to the second branch only, but then the two nearly identical branches drift apart and the ordering rule lives in the middle of Create. With one path, the empty cache just means that the replaced manager is null, and the small DisposeConnectionBuilder helper does nothing for null. The comparison itself keeps its arguments, so "SQL" followed by "sql" still returns the cached manager and still ignores the second connection string, as the comment there says.

Another option would be to make the pages dispose the old builder when they hear about the change. I reject that because the sender they receive is the new manager, and any number of pages may listen or none at all. If no page happens to be subscribed, nobody would do the cleanup, and if two are, both might try. The manager creates the builder and already disposes it in Reset, so it is the right place. I state that ownership in the comment on the ConnectionBuilder property, since callers take the builder straight from it.

A subscriber can throw. By that time the field already points at the new manager, so the replaced one would be unreachable from here and leak again. Disposal therefore goes into a finally block around the event. The exception still reaches whoever called Create, as it does now, and the new manager stays cached as it does now. If Dispose also throws in that case, its exception takes the place of the subscriber's, which I accept because both are failures and the cache is in a sound state either way.

Construction can fail too. The argument expression new ConnectionBuilderManager(...) is evaluated before ReplaceManager starts, so if it throws, neither the field nor the old builder has been touched and the previous manager goes on working. That matches today, where the assignment never happens if the constructor throws. It is worth a comment, because someone tidying up later could easily move the disposal ahead of the construction.

Subscribers may also call back into this class. If one calls Create with the same provider during the event, it gets the new manager. If one calls Create with a third provider, the inner call replaces the second manager and disposes its builder, and the outer call then disposes the first. Because each call remembers its own replaced manager in a local, every builder is disposed exactly once. A Reset from a subscriber disposes the new builder and empties the field, and the outer call still disposes only the one it replaced. Create goes on returning the field rather than a local, so a nested switch still yields the manager that is cached at the end.

Reset has a weaker form of the same fault. It calls Dispose first and sets the field to null afterwards. If Dispose throws, the field keeps the manager, and the next Create for "SQL" compares equal and hands back a builder that is at least partly disposed. I take the manager into a local, clear the field, and then dispose through the same helper. The exception still propagates, but the next Create builds afresh, which is what the header comment promises. Reset still raises no event.

The remaining risk is a caller that keeps a builder after the switch. DataSourceGeneralPage gets its builder by calling Create and returning the result, so it probably does not hold on to an old one, and the credentials page presumably swaps _activeConnectionBuilder in its handler. I still have to check that handler, as well as any code that fetches a builder, triggers a provider change and then goes on using the first reference. The comments on the event and the property now spell out how long a builder may be kept.

Tests should pin down the order and the count. A subscriber should find the old builder undisposed while it runs, and that builder should be disposed once Create returns. The same should hold when the subscriber throws. Two calls that differ only in case should dispose nothing and raise nothing further. A nested Create from a subscriber should dispose each replaced builder once. For Reset, a builder whose Dispose throws should still leave the cache empty, so that the following Create gives a different manager. Because the cache and the event are static, each test has to call Reset and unsubscribe when it finishes.

@@ -2,8 +2,9 @@
  * Keeps one ConnectionBuilder per process behind a static cache, choosing the builder class from
  * the provider's smart-panel type. Create reuses the cached manager while the provider name
  * matches case-insensitively; otherwise it builds a new manager and raises the static
- * ConnectionBuilderChanged event with that manager as sender. Reset disposes the cached builder
- * and empties the cache, so the next Create always builds afresh.
+ * ConnectionBuilderChanged event with that manager as sender. The builder it replaces is disposed
+ * once the subscribers have run. Reset empties the cache and disposes the cached builder, so the
+ * next Create always builds afresh.
  */
 using System;
 using GrapeCity.Enterprise.Data.DataEngine.Expressions;
@@ -14,10 +15,15 @@
 	internal sealed class ConnectionBuilderManager
 	{
 		/// <summary>
-		/// Shared by every caller; only Create and Reset replace it.
+		/// Shared by every caller; only Create (through ReplaceManager) and Reset replace it.
 		/// </summary>
 		private static ConnectionBuilderManager _connectionBuilderManager;
 
+		/// <summary>
+		/// Raised by Create once a new manager is cached. The replaced builder, if any, is not yet
+		/// disposed while the subscribers run, but it is disposed right after them, so a subscriber
+		/// that holds it must let go of it here.
+		/// </summary>
 		public static event EventHandler ConnectionBuilderChanged;
 
 		private readonly ConnectionBuilder _connectionBuilder;
@@ -78,9 +84,45 @@
 			get { return _dataProvider; }
 		}
 
+		/// <summary>
+		/// Owned by this class: callers must not dispose it, nor use it after another manager has
+		/// replaced this one or after Reset.
+		/// </summary>
 		public ConnectionBuilder ConnectionBuilder
 		{
 			get { return _connectionBuilder; }
+		}
+
+		/// <summary>
+		/// Caches the new manager, tells the subscribers, then disposes the builder cached before.
+		/// </summary>
+		private static void ReplaceManager(ConnectionBuilderManager newManager)
+		{
+			// Kept in a local so that a subscriber calling Create or Reset cannot make this call
+			// dispose the wrong builder.
+			var replacedManager = _connectionBuilderManager;
+			_connectionBuilderManager = newManager;
+			try
+			{
+				OnConnectionBuilderChanged();
+			}
+			finally
+			{
+				// Must follow the event, as subscribers may still hold the replaced builder. It
+				// also runs when a subscriber throws, because the cache no longer refers to it.
+				DisposeConnectionBuilder(replacedManager);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing for null, which is what an empty cache holds.
+		/// </summary>
+		private static void DisposeConnectionBuilder(ConnectionBuilderManager manager)
+		{
+			if (manager != null && manager.ConnectionBuilder != null)
+			{
+				manager.ConnectionBuilder.Dispose();
+			}
 		}
 
 		private static void OnConnectionBuilderChanged()
@@ -93,22 +135,15 @@
 
 		public static ConnectionBuilderManager Create(IServiceProvider serviceProvider, ExpressionInfo connectionString, string dataProvider)
 		{
-			if (_connectionBuilderManager == null)
-			{
-				_connectionBuilderManager = new ConnectionBuilderManager(serviceProvider, connectionString, dataProvider);
-				OnConnectionBuilderChanged();
-
-				return _connectionBuilderManager;
-			}
 			// A matching provider returns the cached manager and ignores the connectionString
 			// argument: Create(sp, a, "SQL") followed by Create(sp, b, "sql") keeps the builder
 			// that parsed a.
-			if (string.Compare(dataProvider, _connectionBuilderManager.DataProvider, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
+			if (_connectionBuilderManager == null ||
+				string.Compare(dataProvider, _connectionBuilderManager.DataProvider, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
 			{
-				_connectionBuilderManager = new ConnectionBuilderManager(serviceProvider, connectionString, dataProvider);
-				OnConnectionBuilderChanged();
-
-				return _connectionBuilderManager;
+				// The constructor runs before the cache is touched: if it throws, the manager
+				// cached so far stays in place and its builder is not disposed.
+				ReplaceManager(new ConnectionBuilderManager(serviceProvider, connectionString, dataProvider));
 			}
 			return _connectionBuilderManager;
 		}
@@ -118,11 +153,11 @@
 		/// </summary>
 		public static void Reset()
 		{
-			if (_connectionBuilderManager != null && _connectionBuilderManager.ConnectionBuilder != null)
-			{
-				_connectionBuilderManager.ConnectionBuilder.Dispose();
-			}
+			// The cache is emptied first so that it never keeps a disposed builder, not even when
+			// Dispose throws.
+			var discardedManager = _connectionBuilderManager;
 			_connectionBuilderManager = null;
+			DisposeConnectionBuilder(discardedManager);
 		}
 	}
 }
